When a high-resolution 360° sphere is shown, the low-resolution sphere is taken away as soon as the sections are queued, not when they are in place. The viewer can see gaps while sections are still being built. If a section's image fails to load, the low-resolution fallback has nowhere to go, so the hole stays for good. The low-resolution sphere should remain until every high-resolution section is in place. It should stay, or be brought in, whenever a section cannot be built, including when building it throws.

The handover from low to high resolution happens in `showHigResSlices`. On the main thread it calls `showHighResSphere`, then asks `MonoCommandFactory.execOnNextUpdate` to destroy `lowResWrapper`. But `showHighResSphere` doesn't build anything before it returns. For each source it hands a lambda to `highResWrapper.execOnNextFrame` with priority 1 and a wait of 1f. So the removal is tied to the sections being queued, while the thing that matters is the sections existing.

This causes two problems. The milder one is that the low-resolution image disappears while sections are still outstanding, so parts of the surroundings are probably empty for a while. The worse one is the fallback. When `createPhotosphereSlice` returns null, the lambda calls `showLowResSphere`, and the comment there says the sphere is added only while the low-res wrapper is alive and empty. By the time a queued section fails, that wrapper has most likely been destroyed by the next-update command, so the recovery path is written but can hardly ever take effect.

Take a pack of 8 sources where section 3 yields null. Under the present lines the wrapper is scheduled for destruction right after the 8 lambdas are queued, the fallback finds no living wrapper, and the user ends up with 7 sections and a permanent hole. Under the new lines the count of added sections stops at 7, never equals `total`, and the wrapper survives. If it already holds the low-resolution sphere, that sphere stays behind the hole. If it is empty, `showLowResSphere` has a living parent to fill. When all 8 succeed, the count reaches 8 and the wrapper goes on the next update, once the last section has been added.

I count successes only, without tracking pending and failed sections separately. A failure then needs no bookkeeping: it simply keeps the total from being reached. Lengthening the delay before the wrapper is destroyed would be the smaller change, but it would only guess at how long the queue takes and would still destroy the fallback's parent after a failure. The counter is a local captured by the lambdas, so each showing of a sphere has its own. I expect the scheduler to run those lambdas on Unity's main thread, so a plain increment is enough.

A section can also fail by throwing. Today the exception goes straight to the outer catch, which logs it and never tries the fallback. Keeping the wrapper alive would help only if it already had a sphere in it; an empty wrapper would still leave a hole. So I catch around the build itself, log as before, and let the null result go down the existing fallback branch. The progress call stays next to the build inside that inner try, so a throwing build still doesn't report 100, just as now. If the fallback itself throws, the outer catch still logs it.

Both spheres now coexist for longer. The sections are created with 0.99f, which is probably a radius slightly inside the low-resolution sphere, so the overlap should look right without extra work. The cost is holding the low-resolution texture until the last section arrives, and indefinitely after a failure, which is the point of a fallback. If the wrapper has already been destroyed together with its parent, the null check before scheduling the removal covers that.

Callers can notice the wrapper living longer. `LoadProjectExtension` looks up the children by `HDSliceWrapperGOName` and `LowSliceWrapperGOName` and counts what they hold. The names and the structure stay the same, but the low-resolution child is now present while sections are arriving. Whether any logic there relies on it vanishing early still has to be checked; I think it probably doesn't.

A test should pin three cases: with all sections built, the low-resolution wrapper exists until the last one is added and is gone after the following update; with one null section, the wrapper remains and holds exactly one sphere; with one throwing section, the outcome is the same and the error is logged. The two failure cases should each start once from an empty wrapper, since that is where the fallback has to do real work. The comments describing when the wrapper is removed need to follow the new timing.

@@ -5,9 +5,9 @@
  * of slice packs whose first entry is the high-resolution grid and whose last entry is a single
  * low-resolution image. It shows the low-resolution sphere while high-resolution slices are
  * missing, downloads the packs, then schedules one Photosphere section per slice on the main
- * thread and removes the low-resolution wrapper. Downloaded files are cached under hashed names,
- * and a file already present is not fetched again. With config.show false, the V1 and V3 loaders
- * build no objects and return null.
+ * thread and removes the low-resolution wrapper once every section is in place. Downloaded files
+ * are cached under hashed names, and a file already present is not fetched again. With
+ * config.show false, the V1 and V3 loaders build no objects and return null.
  */
 using System;
 using System.Linq;
@@ -272,16 +272,6 @@
                 MainThread.InvokeAsync(() =>
                 {
                     showHighResSphere(markerV3, config, downloadFolder, lowResWrapper, total, hdSliceWrapper);
-                    // Removal of the low-res wrapper is deferred to the next update, after the HD
-                    // sections have been queued.
-                    if (lowResWrapper != null)
-                    {
-                        // destroy the whole _lowResWrapper
-                        MonoCommandFactory.execOnNextUpdate(lowResWrapper, () =>
-                        {
-                            lowResWrapper.aEx_destroy();
-                        });
-                    }
                 });
             }
         }
@@ -290,7 +280,8 @@
         /// Queues one section per HD source on highResWrapper's frame scheduler, with priority 1
         /// and a 1-second wait. Passing total keeps every section on the grid that
         /// createPhotosphereSlice computes. Returns early when the wrapper is missing or any HD
-        /// file is absent.
+        /// file is absent. lowResWrapper is removed only after all sections have been added, so it
+        /// remains as the fallback when a section cannot be built.
         /// </summary>
         private static void showHighResSphere(MarkerV3 markerV3, HoloConfig config,
             FileX downloadFolder, GameObject lowResWrapper, int total, GameObject highResWrapper)
@@ -307,6 +298,8 @@
                 return;
             }
 
+            // Shared by all queued lambdas; counts only the sections that were really added.
+            var addedSections = 0;
             for (var i = 0; i < sphere.sources.Count; i++)
             {
                 var sliceFile = sphere.getSliceHashedFileName(i, downloadFolder);
@@ -319,11 +312,19 @@
                 {
                     try
                     {
-                        var sliceGO =
-                            new Photosphere().createPhotosphereSlice(sliceNr, total, 4, 0.99f,
+                        GameObject sliceGO = null;
+                        try
+                        {
+                            sliceGO = new Photosphere().createPhotosphereSlice(sliceNr, total, 4, 0.99f,
                                 sliceFile);
-                        ProgressScreen.showProgress(taskName, 100, false);
-                        // If a slice image fails to load, the low-res sphere is used as a
+                            ProgressScreen.showProgress(taskName, 100, false);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.e(e);
+                        }
+
+                        // If a slice fails to load or throws, the low-res sphere is used as a
                         // fallback; showLowResSphere adds it only while the low-res wrapper is
                         // alive and empty.
                         if (sliceGO == null)
@@ -338,6 +339,16 @@
                         }
 
                         highResWrapper.aEx_addChild(sliceGO);
+                        addedSections++;
+                        // A failed section is never counted, so the low-res wrapper then stays.
+                        // Otherwise it is removed on the update after the last section was added.
+                        if (addedSections == total && lowResWrapper != null)
+                        {
+                            MonoCommandFactory.execOnNextUpdate(lowResWrapper, () =>
+                            {
+                                lowResWrapper.aEx_destroy();
+                            });
+                        }
                     }
                     catch (Exception e)
                     {
